The unpowered CC voltage test spells out the same voltage setup six times: once per CC line in each of its three stages. Each copy repeats the 0.0 to 2.0 window, the averaging mode, the Warning result and the rule for including the second line. A correction to any of these has to be made everywhere, and a missed copy would make one stage or one line judge differently without anyone noticing. Describe that setup once so the stages cannot drift apart. Lines checked, their order, limits, failure texts and step labels must stay exactly as they are.

Validate assembles three stages, and for each it needs a list of VoltageParameters. Today every stage writes that list out in full: a PDSecTest and a VoltageParameters for firstCCLine, then, if IsPut_C equals Status.No, a second PDSecTest and VoltageParameters for secondCCLine. That makes six constructor calls of nine arguments each, and three copies of the same condition.

When I compare the copies, very little really varies. The line differs between the two calls inside a stage, and the failure text and the XP_VOpen_Min and XP_VOpen_Max values are what a stage brings with it. The 0.0D lower bound, the 2.0 held in XP_VRa_r, the true and false flags, Functional_Volt_Validation.AVG, the empty second text and AppFrameWork.TestResult.Warning are identical in all six. The cause of the awkwardness is simply that no single place owns this shared part.

The risk is quiet drift. If someone changes the averaging mode or the lower window for the Step-5 entries and overlooks the Y variant, the file still compiles and the test still runs, but the two CC lines are then judged by different rules in that stage only. Nothing in the present structure points at such a mismatch, and the near-identical names objVolParam and objVolParamY make it easy to miss on review.

I therefore want one private method, BuildStageVoltageParams, that takes the failure description and the vOPEN minimum and maximum, and returns the finished list. Those three arguments are the only things a stage decides for itself. Everything else, including which lines are covered, is settled inside, so a stage can no longer express a different choice by accident.

Inside, I first gather the lines to check and then loop over them. A helper that builds only one VoltageParameters would be smaller, but the IsPut_C condition and the paired Add calls would still stand three times in Validate, and that rule is the part I most want in one place. Going further and looping over whole stages from a table would also pull in the protocol messages and the limit selection. Those differ by stage, and I prefer to leave them readable in sequence.

The choice of line moves along with the rest. At present Validate copies activeCCLine into firstCCLine, starts secondCCLine at ADC_CC2, and switches it to ADC_CC1 if the first is already ADC_CC2. The new method expresses the same rule as a conditional: the opposite of ADC_CC2 is ADC_CC1, and any other value gives ADC_CC2. It is evaluated only when the second line is wanted, which is harmless because nothing else in the new code uses it.

Take activeCCLine as ADC_CC1 with IsPut_C equal to Status.No. The present code gives the first stage two entries, ADC_CC1 then ADC_CC2, both described as "Step-3: " followed by strMsg and both carrying 0.0 and 2.0 ahead of the same vOPEN pair. Under the new code the line list holds ADC_CC1, then gains ADC_CC2, and the loop produces the same two entries in the same order with the same text.

Now take activeCCLine as ADC_CC2 with IsPut_C equal to Status.Yes. Today secondCCLine becomes ADC_CC1 but is never used, because the condition fails, so each stage holds a single ADC_CC2 entry. The new method starts with ADC_CC2, adds nothing, and returns that one entry. Any other value of IsPut_C that is not Status.No behaves like Status.Yes in both versions, since I keep the comparison exactly as it is written.

Two object identities matter here. Each VoltageParameters gets its own PDSecTest today, and I create that object inside the loop so the two lines never share a failure record; a shared one could let a result for one line show up against the other, depending on how the validation writes to it. Likewise each call returns a new List, which preserves what the existing comment about a fresh list for each stage protects: entries already handed to an earlier ValidationParameters are not touched later.

Error handling needs no attention of its own. The three calls sit where the inline code sits, inside the same try block in Validate, so an exception from a constructor travels out of the new method to the same handler. I do not add a catch there, because returning a partial list would let a stage go ahead with fewer checks than intended.

Some comments have to follow the code. The explanation of the 0.0 to 2.0 pair and of the single-line case belongs beside the loop, while Validate keeps only the remark about the 5.5 upper bound, which still describes XP_VOpen_Default_Max. The header says Validate reads both type_C_Pow_Src and activeCCLine; since the second is now read by the helper, I adjust that sentence. The requirement that Configure runs first is as true as before. The class name, which the compliance test enumeration also carries as a member, does not change, and neither does the signature of Validate.

A test should pin the lists rather than the method's existence. For each combination of active line and IsPut_C it should check the number of entries, their order, the step prefix 3, 5 or 7 in the failure text, and that the minimum and maximum reach the entry unswapped, because two neighbouring double arguments are the easiest thing to transpose here. It should also confirm that the two lines in a stage carry distinct PDSecTest objects. Whether such a check can run without tester hardware probably depends on how the base class is set up, so that still has to be looked at.

@@ -4,8 +4,8 @@
  * board or by an operator prompt) and brings the link up through the base class. Validate then
  * builds three protocol stages, each pairing a control message with CC voltage windows, and passes
  * them to VerifyTestCase. Configure must run before Validate, because it fills type_C_Pow_Src and
- * may change activeCCLine, and Validate reads both. When the test does not apply, the outcome is
- * written into the test result object rather than thrown.
+ * may change activeCCLine, and Validate and its helper read them. When the test does not apply, the
+ * outcome is written into the test result object rather than thrown.
  */
 using SelvaDex;
 using System;
@@ -122,16 +122,9 @@
             List<ValidationParameters> lstTestParam = new List<ValidationParameters>();
             try
             {
-                // Each VoltageParameters receives the pair 0.0 to 2.0 followed by the vOPEN
-                // min/max pair. The upper bound is 5.5 unless the 2-port agnostic case replaces
-                // it.
-                double XP_VRa_r = 2.0D;
+                // The upper bound of the vOPEN window is 5.5 unless the 2-port agnostic case
+                // replaces it.
                 double XP_VOpen_Default_Max = 5.5D;
-                AppFrameWork.LSADC_Channel firstCCLine = activeCCLine;
-                AppFrameWork.LSADC_Channel secondCCLine = AppFrameWork.LSADC_Channel.ADC_CC2;
-                // The second line is always the opposite of the first, so an active CC2 makes CC1
-                // the second line checked.
-                if (firstCCLine == AppFrameWork.LSADC_Channel.ADC_CC2) secondCCLine = AppFrameWork.LSADC_Channel.ADC_CC1;
 
                 string strMsg = "CC voltage should be in vOPEN range";
                 ProtocolParameters objProtocol = new ProtocolParameters(MsgType.Control, MsgTypeSec.NA, MsgTypeSec.NA, -1, -1, true, MsgTypeSec.SoftReset);
@@ -148,20 +141,7 @@
                     strMsg = @"PUT appplies Rd and does not toggle";
                 }
 
-                List<VoltageParameters> lstVoltageParam = new List<VoltageParameters>();
-                TestCaseHelper.PDSecTest objSecFailure = new TestCaseHelper.PDSecTest("Step-3: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                VoltageParameters objVolParam = new VoltageParameters(firstCCLine, objSecFailure, 0.0D, XP_VRa_r,
-                        XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                lstVoltageParam.Add(objVolParam);
-                // Both CC lines get identical windows only when IsPut_C is No. Otherwise only the
-                // first (active) line is checked.
-                if (IsPut_C == Status.No)
-                {
-                    TestCaseHelper.PDSecTest objSecFailureY = new TestCaseHelper.PDSecTest("Step-3: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                    VoltageParameters objVolParamY = new VoltageParameters(secondCCLine, objSecFailureY, 0.0D, XP_VRa_r,
-                        XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                    lstVoltageParam.Add(objVolParamY);
-                }
+                List<VoltageParameters> lstVoltageParam = BuildStageVoltageParams("Step-3: " + strMsg, XP_VOpen_Min, XP_VOpen_Max);
                 lstTestParam.Add(new ValidationParameters(objProtocol, lstVoltageParam, true, "Step - 2"));
 
                 // The lower bound rises with each stage: the default, then the 1.5 A, then the 3 A
@@ -176,20 +156,7 @@
                 }
 
                 objProtocol = new ProtocolParameters(MsgType.Control, MsgTypeSec.NA, MsgTypeSec.NA, -1, -1, true, MsgTypeSec.PingCV);
-                objSecFailure = new TestCaseHelper.PDSecTest("Step-5: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                objVolParam = new VoltageParameters(firstCCLine, objSecFailure, 0.0D, XP_VRa_r,
-                       XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                // A fresh list for each stage keeps the earlier ValidationParameters from sharing
-                // the later voltage entries.
-                lstVoltageParam = new List<VoltageParameters>();
-                lstVoltageParam.Add(objVolParam);
-                if (IsPut_C == Status.No)
-                {
-                    TestCaseHelper.PDSecTest objSecFailureY = new TestCaseHelper.PDSecTest("Step-5: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                    VoltageParameters objVolParamY = new VoltageParameters(secondCCLine, objSecFailureY, 0.0D, XP_VRa_r,
-                       XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                    lstVoltageParam.Add(objVolParamY);
-                }
+                lstVoltageParam = BuildStageVoltageParams("Step-5: " + strMsg, XP_VOpen_Min, XP_VOpen_Max);
                 lstTestParam.Add(new ValidationParameters(objProtocol, lstVoltageParam, true, "Step - 4"));
 
                 XP_VOpen_Min = PDSpecLimits.vRd_3A5V_Threshold;
@@ -202,18 +169,7 @@
                 }
 
                 objProtocol = new ProtocolParameters(MsgType.Control, MsgTypeSec.NA, MsgTypeSec.NA, -1, -1, true, MsgTypeSec.PingCV_3A);
-                objSecFailure = new TestCaseHelper.PDSecTest("Step-7: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                objVolParam = new VoltageParameters(firstCCLine, objSecFailure, 0.0D, XP_VRa_r,
-                       XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                lstVoltageParam = new List<VoltageParameters>();
-                lstVoltageParam.Add(objVolParam);
-                if (IsPut_C == Status.No)
-                {
-                    TestCaseHelper.PDSecTest objSecFailureY = new TestCaseHelper.PDSecTest("Step-7: " + strMsg, "", AppFrameWork.TestResult.Warning);
-                    VoltageParameters objVolParamY = new VoltageParameters(secondCCLine, objSecFailureY, 0.0D, XP_VRa_r,
-                       XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false);
-                    lstVoltageParam.Add(objVolParamY);
-                }
+                lstVoltageParam = BuildStageVoltageParams("Step-7: " + strMsg, XP_VOpen_Min, XP_VOpen_Max);
                 lstTestParam.Add(new ValidationParameters(objProtocol, lstVoltageParam, true, "Step - 6"));
 
                 //Perform Validation.
@@ -226,6 +182,30 @@
             // The same result object passed to VerifyTestCase is returned, also after an
             // exception.
             return ObjTestCaseDetails.TestResultObject;
+        }
+        /// <summary>
+        /// Builds the voltage windows of one stage, with the active line first. The list is new on
+        /// every call, so the stages never share voltage entries.
+        /// </summary>
+        List<VoltageParameters> BuildStageVoltageParams(string strFailureDesc, double XP_VOpen_Min, double XP_VOpen_Max)
+        {
+            double XP_VRa_r = 2.0D;
+            List<AppFrameWork.LSADC_Channel> lstCCLines = new List<AppFrameWork.LSADC_Channel> { activeCCLine };
+            // Both CC lines get identical windows only when IsPut_C is No. Otherwise only the
+            // active line is checked. The second line is always the opposite of the first.
+            if (IsPut_C == Status.No)
+                lstCCLines.Add(activeCCLine == AppFrameWork.LSADC_Channel.ADC_CC2 ? AppFrameWork.LSADC_Channel.ADC_CC1 : AppFrameWork.LSADC_Channel.ADC_CC2);
+
+            List<VoltageParameters> lstVoltageParam = new List<VoltageParameters>();
+            foreach (AppFrameWork.LSADC_Channel ccLine in lstCCLines)
+            {
+                // Each VoltageParameters receives the pair 0.0 to 2.0 followed by the vOPEN
+                // min/max pair, and has a failure record of its own.
+                TestCaseHelper.PDSecTest objSecFailure = new TestCaseHelper.PDSecTest(strFailureDesc, "", AppFrameWork.TestResult.Warning);
+                lstVoltageParam.Add(new VoltageParameters(ccLine, objSecFailure, 0.0D, XP_VRa_r,
+                    XP_VOpen_Min, XP_VOpen_Max, true, Functional_Volt_Validation.AVG, false));
+            }
+            return lstVoltageParam;
         }
         /// <summary>
         /// Returns true only when the DUT's Type-C model allows this test. When it does not, it
